An engine payload that ships anything at the top-level name InstallerRuntime, whether a file or a folder, currently gets through the layout check. Staging then copies everything and only fails afterwards, with an unhelpful path mismatch or a directory creation error, leaving a large staging directory behind. That name belongs to the installer runtime in the finished install. Such a payload, in any letter case and on every platform, should be refused by the layout check, before any copying, with a message giving a conflicting path and how many there are. Payloads that leave the name free must behave as before.

The install layout merges two payloads into one tree. The engine goes to the staging root and the runtime goes into an InstallerRuntime directory beneath it. Nothing says the engine may not use that name itself. ValidateRequiredLayout asks whether the executable and the data tree are present in the engine, and whether each required member is present in the runtime. Both are questions about what is missing, and neither asks whether the two trees would meet once they share a root.

The consequence shows up late because of how the copies are verified. The engine replay enumerates the staging root and has to ignore the runtime files, so it filters out every path starting with the InstallerRuntime prefix. Only the disk side is filtered. The payload's own rows keep their entries, so an engine row under that prefix has nothing left to match, and the set comparison cannot succeed.

Take an otherwise good engine payload with one extra row, InstallerRuntime/extra.dll. Under the present lines the layout check accepts it. The engine is copied, the runtime is copied next to the stray file, and then the replay drops extra.dll together with the runtime copies and throws "Copied payload path replay mismatch." The message names no file and suggests that the copy went wrong, although the copy was faithful. With the new check the same payload stops at layout validation with "Engine payload occupies the installer runtime directory: path=InstallerRuntime/extra.dll;count=1".

The second shape is an engine row that is exactly InstallerRuntime, a plain file. Here the engine copy puts a file where the runtime directory must go, and Directory.CreateDirectory on runtimeParent throws an IOException because a file is already there. A test for the prefix alone would miss this, so I compare the whole path against the name as well as looking for the name followed by a slash. Including the slash also keeps an innocent neighbour such as InstallerRuntimeNotes/readme.txt acceptable, which a bare StartsWith on the name would wrongly refuse.

Letter case needs a decision. The replay filter is ordinal, so a row such as installerruntime/extra.dll is treated differently depending on the filesystem. Where names ignore case, the runtime lands in the directory the engine already created, its files are probably listed under the lowercase spelling, and the filter then fails to remove them. Where case matters, two sibling directories appear and the replay can pass. I compare without regard to case, so the answer is the same everywhere. The one visible cost is that a differently cased spelling, which can get through on a case-sensitive filesystem today, is now refused. For a Windows engine payload that seems right, since the resulting tree could not be carried to Windows intact.

I considered repairing the replay instead, by keeping engine rows under the prefix and excluding only paths known to the runtime. That would make the mixed directory legal, but the runtime replay checks its directory against the runtime rows alone and would then stumble over the engine's file. The two inventories are meant to own separate trees, so refusing the overlap fits the design better than teaching both replays to share a directory. The replay logic stays exactly as it is, and I only record there why the one-sided filter is safe.

The layout check is the natural home because it already receives both validated payloads and runs before anything is written. InstallationLifecycle also calls ValidateRequiredLayout and performs the same copy and replay sequence, so it gains the same early refusal without any change on its side. It passes its own RuntimeDirectoryName to the replay. I expect that to be the same name, but it still has to be checked.

I run the new test after the required members have been looked up. A payload that is both incomplete and overlapping therefore keeps the exception text it produces today, and only payloads that used to get through the whole method can see the new message. The exception type is InvalidDataException, like the other layout failures. The conflicting paths are sorted ordinally, so the one quoted does not depend on dictionary order, and the count tells whoever builds the payload whether it is a stray file or a whole tree.

The literal "InstallerRuntime" is used twice in the staging code, once to build the directory and once to exclude it from the replay. The new check has to agree with both, so I give the name a single private constant. Its value is unchanged, which leaves the installed layout as it is.

Tests should pin down a row under InstallerRuntime/, the exact name as a file, and a lowercase spelling. Each should be refused by the layout check with the path and count in the message, and staging should leave no staging directory behind. A payload with InstallerRuntimeNotes/readme.txt should still pass, and so should the ordinary good payload. A further case with a missing runtime member plus an overlap should still report the missing member.

@@ -1,9 +1,10 @@
 /*
  * Checks an engine payload and an installer runtime payload against their JSON inventories, then
  * installs them by copying into a hidden staging directory beside the destination and renaming it
- * into place. Plan validates both payloads and the required layout, refuses an existing
- * destination, and compares the summed bytes plus a reserve with free space on the destination
- * drive. Stage reruns Plan, validates again, copies the engine into the staging root and the
+ * into place. Plan validates both payloads and the required layout, which includes that the engine
+ * leaves the InstallerRuntime name free, refuses an existing destination, and compares the summed
+ * bytes plus a reserve with free space on the destination drive. Stage reruns Plan, validates
+ * again, copies the engine into the staging root and the
  * runtime under InstallerRuntime, re-hashes every copy, writes ownership metadata and then moves
  * staging to the final path. Both entry points catch failures and record them in the report they
  * return.
@@ -21,6 +22,11 @@
     /// arithmetic, where int would overflow.
     /// </summary>
     public const long DefaultHydratedContentReserveBytes = 8L * 1024 * 1024 * 1024;
+    /// <summary>
+    /// Top-level directory of the install that holds the runtime payload. The engine payload is
+    /// copied to the install root beside it and must not use this name.
+    /// </summary>
+    private const string InstallerRuntimeDirectoryName = "InstallerRuntime";
     /// <summary>
     /// Each entry is matched ordinally against the runtime inventory's normalized keys, so it must
     /// use forward slashes and exact case.
@@ -141,12 +147,13 @@
             // promotion, so any failure in between reports the leftover directory.
             report.StagingPreserved = true;
             CopyPayload(engine, staging);
-            string runtimeParent = Path.Combine(staging, "InstallerRuntime");
+            string runtimeParent = Path.Combine(staging, InstallerRuntimeDirectoryName);
             Directory.CreateDirectory(runtimeParent);
             CopyPayload(runtime, runtimeParent);
-            // Passing "InstallerRuntime" drops the runtime copies from the engine replay;
-            // otherwise they would count as unexpected extra engine files.
-            ReplayCopiedPayload(engine, staging, "InstallerRuntime");
+            // Passing the runtime directory name drops the runtime copies from the engine replay;
+            // otherwise they would count as unexpected extra engine files. No engine file is
+            // dropped with them, because the layout check refuses an engine that uses the name.
+            ReplayCopiedPayload(engine, staging, InstallerRuntimeDirectoryName);
             ReplayCopiedPayload(runtime, runtimeParent);
             report.EngineFilesStaged = engine.Inventory.Files;
             report.EngineBytesStaged = engine.Inventory.Bytes;
@@ -282,6 +289,10 @@
         return new ValidatedPayload(root, inventory, rows);
     }
 
+    /// <summary>
+    /// Checks that both payloads hold their required members and that the two trees stay apart once
+    /// they share an install root. It must run before anything is copied.
+    /// </summary>
     internal static void ValidateRequiredLayout(ValidatedPayload engine, ValidatedPayload runtime)
     {
         // The engine payload needs the root executable and at least one file under the Arena
@@ -295,6 +306,29 @@
         {
             if (!runtime.Rows.ContainsKey(path))
                 throw new InvalidDataException("Installer runtime member missing: " + path);
+        }
+        RejectInstallerRuntimeOverlap(engine);
+    }
+
+    /// <summary>
+    /// Refuses an engine payload with a file named like the runtime directory or any file below it.
+    /// The comparison ignores case, so the verdict does not depend on the filesystem.
+    /// </summary>
+    private static void RejectInstallerRuntimeOverlap(ValidatedPayload engine)
+    {
+        // The trailing slash keeps neighbours such as "InstallerRuntimeNotes/a.txt" acceptable.
+        string prefix = InstallerRuntimeDirectoryName + "/";
+        string[] conflicts = engine.Rows.Keys
+            .Where(path =>
+                path.Equals(InstallerRuntimeDirectoryName, StringComparison.OrdinalIgnoreCase) ||
+                path.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+            .OrderBy(path => path, StringComparer.Ordinal)
+            .ToArray();
+        if (conflicts.Length > 0)
+        {
+            throw new InvalidDataException(
+                "Engine payload occupies the installer runtime directory: " +
+                $"path={conflicts[0]};count={conflicts.Length}");
         }
     }
 
@@ -334,6 +368,8 @@
             actual = actual.Where(pair => !pair.Key.StartsWith(prefix, StringComparison.Ordinal))
                 .ToDictionary(pair => pair.Key, pair => pair.Value, StringComparer.Ordinal);
         }
+        // Only the disk side is filtered above, so a payload row under the excluded directory
+        // could never match here. ValidateRequiredLayout refuses such an engine payload first.
         if (!actual.Keys.ToHashSet(StringComparer.Ordinal).SetEquals(payload.Rows.Keys))
             throw new InvalidDataException("Copied payload path replay mismatch.");
         foreach (var (relative, row) in payload.Rows)
